The card rarity master only answers questions about one exact rarity. Its full set of rows comes back in no defined order, and nothing says which rarity sits above or below another, or how much the level cap, love cap, money and experience values change between two rarities. Evolution screens need such before and after comparisons and must fetch two rows and compare them by hand. Please let callers read the rows in ascending rarity order, find the neighbouring rarity, and get the difference between two rarities, with null when there is no answer. Existing lookups must behave as before.

The rarity master is a small table with a natural order: each row has an integer rarity, and what interests a screen is often how one row compares with another. The class does not express that. The dictionary getter loads the table if needed and returns _lazyPrimaryKeyDictionary itself, and Get returns one record for one key. Anything about order or about two rows is left to whoever calls.

The order problem is real. A Dictionary promises no enumeration order, and here even the practical order moves around. The preload skips keys that Get has already cached, so a row fetched early was inserted ahead of the rest. If the table holds rarities 1 to 5 and somebody asks for 4 first, enumerating the dictionary afterwards will in practice most likely start with 4. Without that earlier call it follows the query. Nobody should build a display on that.

The comparison problem shows in the callers I know of. The evolution result screen and its tutorial counterpart each take two records from the dictionary, one for the card before and one for the card after. They probably go on to compare or show the caps side by side. The subtraction belongs next to the fields it subtracts, so that each screen does not decide anew which value is taken from which.

I want three things: an ordered view, a step up or down from a given rarity, and a gain between two rarities. The first supports the second. The third needs no ordering at all and should not force a full load, so it goes through Get for its two rows.

For the ordered view I considered replacing the dictionary with a SortedDictionary. That would change the type of a public property which many screens index and at least one asks ContainsKey of, and it still gives no direct way to step to a neighbour. Adding an ORDER BY to the select-all query would not help either, because rows cached by Get are skipped during the load, and rows from a list never pass through that query. Sorting a copy of the values works for both sources and leaves the dictionary alone.

So orderedRecords reads the dictionary property, which brings the full load with it, copies the values into a list, sorts by rarity and keeps the result in a field. It returns a ReadOnlyCollection because the sorted list is shared between callers, and one screen reordering it would corrupt the neighbours seen by another. Rarity is the dictionary key, so no two records tie and the unstable sort in List does no harm.

Keeping that result means deciding when it is stale. Unload clears the dictionary for database data, so the sorted view has to go at the same moment; otherwise the next read would skip the reload and still hand out the old records. That reset sits inside the same condition as the clear, so list data, which Unload leaves intact, keeps its view too. A collection a caller already holds stays a valid snapshot, because the field is replaced and the old list is never modified.

The other place is Get, where a fetched row is added to the cache. Normally that happens before the full table is read, when no view exists yet. It could still happen later if a single-row lookup finds something the full load did not hold. Dropping the view there costs one assignment and keeps the view and the dictionary from disagreeing.

For neighbours, the tempting shortcut is rarity plus one. That assumes the numbers are contiguous, which nothing in the class enforces. Take rows 1, 2, 3 and 5. Today a caller wanting the row above 3 can try dictionary[4], which throws KeyNotFoundException, or Get( 4 ), which returns null and looks like the top of the table. With the new lookup, GetNext( 3 ) finds 3 at index 2 of the ordered rows and returns the row for 5, while GetPrevious( 5 ) returns the row for 3.

The ends and unknown input need a defined answer. GetNext( 5 ) and GetPrevious( 1 ) on that table return null, and so does either call for a rarity of 4, which has no row. I could have returned the closest greater row for an unknown rarity, but that would turn a wrong input into a believable answer. Null also matches what Get already gives for a missing row. A linear scan is enough for a table this small, and a binary search would only add code to get wrong.

I also want to be careful about meaning. The row above is not necessarily what a card evolves into; that depends on card data this class does not know. The comment on GetNext says so, to stop a screen from treating it as an evolution rule.

For the gain, suppose rarity 1 has a base level cap of 20 and a love cap of 20, and rarity 2 has 30 and 60. Under the present class a caller fetches both and subtracts by itself. GetGain( 1, 2 ) gives a baseMaxLevel of 10 and a maxLove of 40, along with the money and experience differences. GetGain( 2, 1 ) gives -10 and -40. I keep the sign, because clamping to zero would hide a mistaken argument order. If either row is missing, the result is null, so no difference is ever computed against an invented zero row.

Screens that already hold both records should not have to look them up again, so the subtraction is reachable from a record through GetGainTo, and GetGain by number uses the same path. The values stay ObscuredInt like the other fields of a record, with plain int casts for the arithmetic. The two endpoint rarities travel with the gain, so a view handed only that object can still label it.

Tests should pin down that list rows given as 3, 1, 2 come out of orderedRecords as 1, 2, 3, and that a database load gives the same order when Get has fetched a middle row first. They should cover a gap in the numbers, both ends, an unknown rarity and a reversed gain. One case should read the view, call Unload and read it again, expecting fresh records for database data and the same view for list data. The dictionary and Get keep their signatures and results, so existing screens need no change.

@@ -5,9 +5,13 @@
  * loads single rows on demand and the dictionary property loads the whole table on its first read.
  * Get and the dictionary share one cache. Keys that missed in the database are remembered in a set
  * so those queries are not repeated.
+ * On top of the single rows, orderedRecords gives the whole table in ascending rarity order,
+ * GetNext and GetPrevious step to the neighbouring row, and GetGain compares two rows. The ordered
+ * view loads the whole table in the same way as the dictionary property.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using CodeStage.AntiCheat.ObscuredTypes;
 using Sqlite3Plugin;
 
@@ -23,7 +27,7 @@
         /// <summary>
         /// Rows are built with the string-array constructor and keyed by rarity, and a repeated
         /// rarity makes Add throw. Setting _preloaded keeps the dictionary getter from reaching the
-        /// null _db.
+        /// null _db. The rows may come in any order, since orderedRecords sorts them by rarity.
         /// </summary>
         public MasterCardRarity( ArrayList list ):base(list) {
             _lazyPrimaryKeyDictionary = new Dictionary<int, CardRarity>( list.Count );
@@ -37,6 +41,7 @@
         }
 
         /// <summary>登録されている全てのデータ</summary>
+        /// <remarks>The enumeration order is not defined. Use orderedRecords to walk the rarities.</remarks>
         public Dictionary<int, CardRarity> dictionary
         {
             get
@@ -50,6 +55,24 @@
             }
         }
 
+        /// <summary>
+        /// Every record in ascending rarity order. The first read sorts a copy of the dictionary
+        /// values, loading the whole table if needed, and later reads share that result. The
+        /// collection is read-only because all callers receive the same one.
+        /// </summary>
+        public ReadOnlyCollection<CardRarity> orderedRecords
+        {
+            get
+            {
+                if( _orderedRecords == null ) {
+                    var sorted = new List<CardRarity>( dictionary.Values );
+                    sorted.Sort( _CompareByRarity );
+                    _orderedRecords = sorted.AsReadOnly();
+                }
+                return _orderedRecords;
+            }
+        }
+
         public const string TABLE_NAME = "card_rarity";
         private MasterCardDatabase _db;
         private bool _loadFromMemory = false;
@@ -60,6 +83,42 @@
         /// </summary>
         private HashSet<int> _notFounds = null;
         private Dictionary<int, CardRarity> _lazyPrimaryKeyDictionary;
+        /// <summary>
+        /// Sorted view of the cache, or null while it has not been built. It is dropped whenever
+        /// the cache changes.
+        /// </summary>
+        private ReadOnlyCollection<CardRarity> _orderedRecords = null;
+
+        /// <summary>
+        /// Difference between two card_rarity records. Each value is the one after the change minus
+        /// the one before it, so going down in rarity can give negative values.
+        /// </summary>
+        public class CardRarityGain
+        {
+            protected ObscuredInt _beforeRarity;
+            public ObscuredInt beforeRarity { get { return _beforeRarity; } }
+            protected ObscuredInt _afterRarity;
+            public ObscuredInt afterRarity { get { return _afterRarity; } }
+            protected ObscuredInt _baseMaxLevel;
+            public ObscuredInt baseMaxLevel { get { return _baseMaxLevel; } }
+            protected ObscuredInt _maxLove;
+            public ObscuredInt maxLove { get { return _maxLove; } }
+            protected ObscuredInt _baseGiveMoney;
+            public ObscuredInt baseGiveMoney { get { return _baseGiveMoney; } }
+            protected ObscuredInt _baseGiveExp;
+            public ObscuredInt baseGiveExp { get { return _baseGiveExp; } }
+
+            public CardRarityGain( CardRarity before, CardRarity after )
+            {
+                _beforeRarity = before.rarity;
+                _afterRarity = after.rarity;
+                _baseMaxLevel = (int)after.baseMaxLevel - (int)before.baseMaxLevel;
+                _maxLove = (int)after.maxLove - (int)before.maxLove;
+                _baseGiveMoney = (int)after.baseGiveMoney - (int)before.baseGiveMoney;
+                _baseGiveExp = (int)after.baseGiveExp - (int)before.baseGiveExp;
+            }
+        }
+
         public class CardRarity
         {
             protected ObscuredInt _rarity;
@@ -93,6 +152,15 @@
                 _maxLove = maxLove;
                 _baseGiveMoney = baseGiveMoney;
                 _baseGiveExp = baseGiveExp;
+            }
+
+            /// <summary>
+            /// Compares this record with the one a card changes to, for callers that already hold
+            /// both records.
+            /// </summary>
+            public CardRarityGain GetGainTo( CardRarity after )
+            {
+                return new CardRarityGain( this, after );
             }
 
         }
@@ -183,20 +251,88 @@
                 {
                     // 結果をキャッシュに登録
                     _lazyPrimaryKeyDictionary.Add( key, result );
+                    // The sorted view, if already built, does not contain this row.
+                    _orderedRecords = null;
                 }
             }
             return result;
         }
 
         /// <summary>
+        /// Obtains the record one row above the given rarity. The step follows the rows of the
+        /// table, so gaps in the rarity numbers are passed over. Whether a card can really evolve
+        /// to that rarity is not decided here.
+        /// </summary>
+        /// <returns>null if the rarity is the highest one or has no row</returns>
+        public MasterCardRarity.CardRarity GetNext( int rarity )
+        {
+            return _GetNeighbour( rarity, 1 );
+        }
+
+        /// <summary>
+        /// Obtains the record one row below the given rarity, passing over gaps like GetNext.
+        /// </summary>
+        /// <returns>null if the rarity is the lowest one or has no row</returns>
+        public MasterCardRarity.CardRarity GetPrevious( int rarity )
+        {
+            return _GetNeighbour( rarity, -1 );
+        }
+
+        /// <summary>
+        /// Obtains how the values change from one rarity to another. Only the two rows are looked
+        /// up, so this does not load the whole table.
+        /// </summary>
+        /// <returns>null if either rarity has no row</returns>
+        public MasterCardRarity.CardRarityGain GetGain( int beforeRarity, int afterRarity )
+        {
+            MasterCardRarity.CardRarity before = Get( beforeRarity );
+            MasterCardRarity.CardRarity after = Get( afterRarity );
+            if( before == null || after == null )
+            {
+                return null;
+            }
+            return before.GetGainTo( after );
+        }
+
+        /// <summary>
+        /// Finds the rarity in the ordered records and returns the record offset rows away from it.
+        /// Returns null if the rarity has no row or the offset leads outside the table.
+        /// </summary>
+        private MasterCardRarity.CardRarity _GetNeighbour( int rarity, int offset )
+        {
+            ReadOnlyCollection<CardRarity> records = orderedRecords;
+            for( int i = 0, size = records.Count; i < size; ++i ) {
+                if( (int)records[i].rarity != rarity ) {
+                    continue;
+                }
+                int neighbour = i + offset;
+                if( neighbour < 0 || neighbour >= size ) {
+                    return null;
+                }
+                return records[neighbour];
+            }
+            return null;
+        }
+
+        private static int _CompareByRarity( CardRarity a, CardRarity b )
+        {
+            int rarityA = a.rarity;
+            int rarityB = b.rarity;
+            return rarityA.CompareTo( rarityB );
+        }
+
+        /// <summary>
         /// List-loaded data is left intact because it cannot be reloaded. For database data,
-        /// clearing both the cache and _preloaded makes the next dictionary read reload every row.
+        /// clearing both the cache and _preloaded makes the next read of dictionary or
+        /// orderedRecords reload every row. The sorted view is dropped with the cache it was
+        /// built from.
         /// </summary>
         public override void Unload()
         {
             if( ! _loadFromMemory ) {
                 // DBからの読み込みのみ
                 _lazyPrimaryKeyDictionary.Clear();
+                _orderedRecords = null;
                 _preloaded = false;
             }
         }
@@ -204,7 +340,8 @@
         /// <summary>
         /// Iterates the select-all query, whose columns run rarity, baseMaxLevel, maxLove,
         /// baseGiveMoney, baseGiveExp. Keys already cached by Get are skipped, so the existing
-        /// record object is kept. The using block disposes the query.
+        /// record object is kept. The using block disposes the query. Because of those skipped keys
+        /// the insertion order depends on earlier Get calls, and orderedRecords sorts for itself.
         /// </summary>
         private void _ForcePreloadAllEntries()
         {
